TEXT always formats in the report's own locale, so a report that runs in one locale cannot show a single amount with another locale's separators. A third argument is silently ignored today. Let TEXT accept an optional third argument naming the locale to format in, for that call only, and show it in the function's signature and argument help. A blank name, or one that yields no locale, should fall back to the report's locale. A third argument with no usable value should return its error. Two-argument calls must keep their results.

TEXT settles on one locale at the start: the one passed in, else the one named by "report.locale", else the JVM default. It hands that same locale to DataFormatter.format together with the format string and the value. Nothing in the formula can influence that choice. The comment above the first evaluation says as much: only the first two tokens are evaluated, so any extra argument has no effect. Someone who writes a third argument gets neither a different result nor an error from this method, which is a poor answer in a report that mixes audiences.

Take TEXT(1234.5, "#,##0.00") in a report whose locale is US English. The formatter should give 1,234.50. Add "de_DE" as a third argument, assuming that is a form the locale loader accepts, and today the text is still 1,234.50, because the third token is never looked at. With the new behaviour the German locale reaches the formatter, and the expected text is 1.234,50. The two-argument form still passes the report's locale, so it stays at 1,234.50.

The obvious place to put this is an optional trailing argument. Rewriting separators through the format string would not work well, since the locale decides what the comma and the point in the pattern turn into. A separate function would duplicate the handling of the value and the format for one extra input. The name goes through ObriTro.loadLocale, the loader that already resolves "report.locale", so authors write a locale the same way in both places. The argument help says that rather than promising a particular syntax.

The argument count needs care. numberOfArguments is currently taken from the length of argumentName, and the check in evalIn rejects any call with fewer tokens than that. If I only added a third name, every existing two-argument formula would start to fail with the missing parameter exception. So I set the required count to 2 explicitly and let the name, description and type arrays each hold three entries. Other code, such as a formula editor, probably reads both the arrays and the count, so it is worth checking that it copes with more names than required arguments.

I keep the named locale in its own variable instead of overwriting the one used for evaluation. All three arguments are evaluated in the report's locale, and only the final call to DataFormatter.format sees the override. That keeps its reach narrow: a nested expression in the value or the format does not change meaning because the outer call asks for German output. The locale is evaluated last, so an error in the value or the format is still the one returned first.

There are three edge cases in the new argument. If CalvaLio gives no string for it, I return that error, exactly as the format argument does. If the string is blank after trimming, the report's locale applies, which lets an author point at a cell that is only sometimes filled in. If the loader returns null for a name, I also fall back to the report's locale, because the existing resolution already treats a null from the loader as a reason to move on to the next choice. Whether the loader returns null or something else for a misspelt name still has to be checked; anything it throws will simply propagate. Arguments beyond the third stay without effect.

One visible difference is that a formula which already carries a stray third argument will now have it evaluated and possibly used. I accept that, since the documented signature never offered one. Tests should pin the two-argument result, the same value with a German locale named, a blank name, a third argument that evaluates to an error, and the exception for a single argument. One more should nest a TEXT call as the value of an outer call that names a locale, to show that the inner one keeps the report's separators.

@@ -1,9 +1,10 @@
 /*
  * Implements TEXT, which formats a value with a format string. It first settles on a locale: the
  * one passed in, else the locale named by the "report.locale" property, else the JVM default. It
- * then evaluates both arguments as scalars and wraps each one in CalvaLio. If either has no usable
- * value, the CalvaLio error is returned instead of text. The value, format and locale are then
- * passed to DataFormatter.format.
+ * then evaluates the value, the format and, if given, the name of a locale as scalars and wraps each
+ * one in CalvaLio. If any of them has no usable value, the CalvaLio error is returned instead of
+ * text. The value and format are then passed to DataFormatter.format, with the named locale if there
+ * is one and the locale settled on above otherwise.
  */
 namespace net.obteren.util.macro.tokens;
 using System;
@@ -13,12 +14,13 @@
 {
 	public TextToken() : base(1) {
 		functionName = "TEXT";
-		functionFullName = functionName + "(value, formatting)";
-		functionDescription = "Converts a numeric or date value to text and lets " + "you specify the display formatting by using special format strings.";
-		argumentName = new String[]{"value", "formatting"};
-		argumentDescription = new String[]{"A numeric or date value, a formula that evaluates " + "to a numeric value, or a reference to a cell containing a numeric value.", "A numeric/date format as a text string enclosed in quotation marks, " + "for example \"m/d/yyyy\" or \"#,##0.00\"."};
-		argumentType = new String[]{"any", "text"};
-		numberOfArguments = new java.lang.Integer(argumentName.Length);
+		functionFullName = functionName + "(value, formatting, [locale])";
+		functionDescription = "Converts a numeric or date value to text and lets " + "you specify the display formatting by using special format strings " + "and, optionally, the locale to format in.";
+		argumentName = new String[]{"value", "formatting", "locale"};
+		argumentDescription = new String[]{"A numeric or date value, a formula that evaluates " + "to a numeric value, or a reference to a cell containing a numeric value.", "A numeric/date format as a text string enclosed in quotation marks, " + "for example \"m/d/yyyy\" or \"#,##0.00\".", "Optional. The name of the locale to format in, written as in the " + "report.locale property. If omitted or blank, the locale of the report is used."};
+		argumentType = new String[]{"any", "text", "text"};
+		// Only the value and the format are required; the locale may be left out.
+		numberOfArguments = new java.lang.Integer(2);
 		category = "Text";
 	}
 	internal override Object evalIn(DataSourceNode xmlNode, DataSourceNode[] allRecords, java.util.Locale locale, ReportProperties props) {
@@ -36,7 +38,8 @@
 		if (toks < numberOfArguments.intValue()) {
 			throw new net.obteren.env.EquationException("Missing parameter for " + functionName + "()", net.obteren.env.EquationException.WRONG_NUMBER_OF_PARAMETERS);
 		}
-		// Only the first two tokens are evaluated, so any extra argument has no effect.
+		// The value and the format come first; a third token, if present, names the locale and is
+		// evaluated after them. Any argument beyond the third has no effect.
 		Object a = getToken(0).evalScalar(xmlNode, allRecords, locale, props);
 		net.obteren.util.parameters.CalvaLio obj = net.obteren.util.parameters.CalvaLio.from(a);
 		Object o;
@@ -59,7 +62,25 @@
 		else {
 			return frm.getError();
 		}
-		String result = DataFormatter.format(format, o, locale).getText();
+		// The named locale applies to the formatting only. The arguments themselves, including this
+		// one, are evaluated in the locale of the report.
+		java.util.Locale formatLocale = locale;
+		if (toks > 2) {
+			a = getToken(2).evalScalar(xmlNode, allRecords, locale, props);
+			net.obteren.util.parameters.CalvaLio loc = net.obteren.util.parameters.CalvaLio.from(a);
+			if (loc.getString() == null) {
+				return loc.getError();
+			}
+			String localeName = loc.getString().Trim();
+			if (localeName.Length > 0) {
+				java.util.Locale named = net.obteren.xmlreport.ObriTro.loadLocale(localeName);
+				// A name that yields no locale leaves the locale of the report in place.
+				if (named != null) {
+					formatLocale = named;
+				}
+			}
+		}
+		String result = DataFormatter.format(format, o, formatLocale).getText();
 		return result;
 	}
 }
